The flag master can list the flags a setting pattern targets, but it cannot answer the question from the flag's side: which patterns target this flag. Reading single values is no substitute, because 0 is both a valid target value and the answer for an unknown pattern or flag. Please provide that lookup, in pattern list order, and empty for an unknown flag.

An entry with fewer values than there are patterns currently makes lookups throw. Treat the missing values as absent: the flag is not a target there, and its single value reads as 0.

The master stores a small table: pattern names are the columns, flags are the rows, and each row's array lines up with the names by index. The header comment gives the rule that matters: a value of zero or more means the flag is a target of that pattern. GetTargetFlags reads the table down one column. Nothing in the described contract reads it along a row, so a caller holding a flag id has no direct way to ask which patterns it belongs to.

The obvious workaround is to loop over the pattern names and call GetFlagPatterns for each, but its result is ambiguous. It gives 0 when the pattern or flag is unknown, and 0 is also a legitimate target value. With patterns ["A", "B"] and F1 holding [1, -1], GetFlagPatterns("C", "F1") is 0, which by the zero-or-more rule looks like a target even though "C" does not exist. A misspelt flag id would likewise appear to be targeted by everything. The row-wise question therefore deserves its own answer, built where an absent value and a real 0 can still be told apart.

A second problem has to be settled at the same time. The comment in the GetTargetFlags loop says each entry's array must be at least as long as the pattern list, or the lookup throws. Every entry is examined there, so one short row spoils the whole query for a later pattern, including the results for well-formed rows. A row-wise lookup visits every pattern, so for a short row it would run off the end on every call. Building it on the present assumption would make the weakness more prominent.

I take a short row to mean that the entry has no value for the patterns past its end. That is a natural state when a pattern name is appended to the list and some entries still carry the older, shorter array. The alternative is to keep throwing so that bad data is noticed, but an out-of-range exception names neither the flag nor the pattern, and it penalises every other flag in the same query. Having no value fits an idea the class already has: an unknown pattern also leads to no targets rather than an error.

The length check belongs on Param, since the entry owns the array. A small method there, HasValue, says whether an index falls inside the array, and it rejects negative indexes as well. That suits GetTargetFlags, where IndexOf yields -1 for an unknown name: the one question covers both the unknown pattern and the short row. I prefer this to padding the array in the constructor, because Unity fills serialized fields without going through that constructor, so padding there would miss loaded assets. It would also change what FlagPatterns exposes.

Take F1 holding [1, -1] and F2 holding [0], with patterns ["A", "B"]. Today GetTargetFlags("A") gives F1 and F2, because 1 and 0 both pass the zero-or-more comparison. GetTargetFlags("B") rejects F1 on its -1, then reads index 1 of F2's one-element array and throws. With the new condition the first call still gives F1 and F2, and the second gives an empty list. The new GetTargetPatterns returns ["A"] for F1, and ["A"] for F2 as well, because its value there is a real 0.

For GetFlagPatterns, the question is what a missing value should read as. Returning -1 would say "not a target" plainly, but it would introduce a second fallback beside the documented 0. I keep 0, so GetFlagPatterns("B", "F2") becomes 0 instead of throwing, in line with how an unknown pattern or flag already reads. The ambiguity of 0 remains in that method, since existing callers may depend on it, so its comment should spell out all the cases and warn against using the result to decide whether a flag is a target.

The new lookup handles an unknown flag the same way GetFlagPatterns does, by catching IdNotFoundException, and returns an empty list. It walks the pattern names rather than the row, so a row longer than the list cannot produce an index without a name, and the result follows the order of the pattern list. It builds a fresh list on each call, which matters because the class comments warn against outsiders altering internal state. Duplicate pattern names are the one case where the two directions could disagree, since IndexOf only finds the first; I assume names are unique and leave that alone.

Nothing changes for complete rows. The comparison is still zero or more, the ids are still added in entry order, and no existing signature or serialized field is touched. The comments do need attention: the header should describe the short-row rule and the new lookup, and the loop comment that demands full-length arrays would otherwise become false.

Tests should pin the F1 and F2 table in both directions, including the 0 in F2 counting as a target for "A". They should also check that GetTargetFlags("B") comes back empty without throwing, that GetFlagPatterns("B", "F1") is still -1 while the same call for F2 is 0, and that an unknown flag id gives an empty pattern list. A row with an extra trailing value is worth including too, to show that the surplus is ignored.

@@ -1,9 +1,12 @@
 /*
  * A flag master where each entry's FlagPatterns array holds one value per setting pattern name,
- * aligned by index with _flagSettingPatterns. GetTargetFlags lists the ids whose value for a
- * pattern is zero or more, and GetFlagPatterns returns a single value, or 0 when the pattern or
- * flag is unknown. With patterns ["A", "B"] and flag F1 holding [1, -1]: GetTargetFlags("B") omits
- * F1, GetFlagPatterns("B", "F1") is -1, and GetFlagPatterns("C", "F1") is 0.
+ * aligned by index with _flagSettingPatterns. An entry may hold fewer values than there are
+ * patterns; it then has no value for the rest. GetTargetFlags lists the ids whose value for a
+ * pattern is zero or more, GetTargetPatterns lists the patterns for which a flag's value is zero
+ * or more, and GetFlagPatterns returns a single value, or 0 when the pattern or flag is unknown
+ * or the entry has no value there. With patterns ["A", "B"] and flag F1 holding [1, -1]:
+ * GetTargetFlags("B") omits F1, GetTargetPatterns("F1") is ["A"], GetFlagPatterns("B", "F1") is
+ * -1, and GetFlagPatterns("C", "F1") is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,14 @@
                 _flagId = flagId;
                 _flagPatterns = flagPatterns;
             }
+
+            /**
+             * 指定インデックスの値を持っているかどうかを返却(パターン数より配列が短い場合がある)
+             */
+            public bool HasValue(int index)
+            {
+                return index >= 0 && index < _flagPatterns.Length;
+            }
         }
 
         /**
@@ -55,10 +66,10 @@
             List<string> res = new List<string>();
             foreach (var item in List)
             {
-                // An unknown pattern gives index -1 and an empty result; each entry's array must
-                // be at least as long as the pattern list, or the lookup throws.
+                // An unknown pattern gives index -1, and an entry may hold fewer values than there
+                // are patterns; either way the entry has no value there and is not a target.
                 int index = _flagSettingPatterns.IndexOf(pattern);
-                if (index >= 0 && item.FlagPatterns[index] >= 0)
+                if (item.HasValue(index) && item.FlagPatterns[index] >= 0)
                 {
                     res.Add(item.FlagId);
                 }
@@ -68,6 +79,7 @@
 
         /**
          * 指定フラグの指定されたフラグパターンの値を返却
+         * パターンやフラグが未知の場合、値を持っていない場合は0(0は対象の値でもあるため、対象判定には使わないこと)
          * @param pattern フラグパターン(FlagManager._ENUM_FLAG_SETTING_PATTERNSのString型に変換して渡してあげてね。とりあえず。)
          * @note このクラスの性質上内部変数を書き換えられると死ぬ
          */
@@ -79,7 +91,11 @@
             {
                 try
                 {
-                    ret = Find(flagId).FlagPatterns[index];
+                    Param item = Find(flagId);
+                    if (item.HasValue(index))
+                    {
+                        ret = item.FlagPatterns[index];
+                    }
                 }
                 catch (IdNotFoundException)
                 {
@@ -87,5 +103,30 @@
             }
             return ret;
         }
+
+        /**
+         * 指定フラグを対象とする設定フラグパターン名リストを返却
+         * @param flagId フラグID
+         * @note 並びは設定フラグパターン名リストの順。フラグが未知の場合は空リスト
+         */
+        public List<string> GetTargetPatterns(string flagId)
+        {
+            List<string> res = new List<string>();
+            try
+            {
+                Param item = Find(flagId);
+                for (int i = 0; i < _flagSettingPatterns.Count; i++)
+                {
+                    if (item.HasValue(i) && item.FlagPatterns[i] >= 0)
+                    {
+                        res.Add(_flagSettingPatterns[i]);
+                    }
+                }
+            }
+            catch (IdNotFoundException)
+            {
+            }
+            return res;
+        }
     }
 }
